Let the user begin a test session again from inside the wizard. Today the only way back to configuration in one move is an internal call that asks nobody, so wiring it to a button could throw away work that the current step would protect if the window were closing. The wizard should offer the view something bindable that takes the user back to the configuration step from wherever they are, but only once the current step agrees, as it does for closing. A refusal leaves the wizard alone, and repeated clicks must not stack up questions. Opening and closing a session stay as they are.

The wizard already knows how to begin again: by its comment, Start walks back with GoBack until FirstStep is current and then goes forward once. But Start is internal, is a plain method that a view cannot bind to, and by that description involves no question to the step being left. TestSessionViewModel calls it right after constructing the wizard, where there is nothing to lose. From a later step, the same call would drop whatever that step holds.

The wizard also already has a way to ask. CanCloseAsync passes the question to the current step if it implements ICloseConfirmation, and otherwise answers true at once. Closing the window and starting over give up the same work, so I want the same question to guard both. A separate confirmation dialog through DialogService would be possible, but then the wizard would have to decide which steps have something worth protecting, and that knowledge belongs to the steps. The cost is that a step's wording may speak of closing; that text probably lives in the steps and still has to be checked.

So I add StartOverAsync, which awaits CanCloseAsync and calls Start only on a yes. It returns true when it has restarted and false when it has not, so code that calls it directly can tell the two apart. I leave Start without a question, because its present caller uses it synchronously to open the session and should keep getting exactly that. Its comment gains a sentence saying that it does not ask and that user requests belong in StartOverAsync.

The await opens a gap that closing does not care about but starting over does. While a step waits for the user's answer, the wizard can move, for instance if a run finishes and the result becomes current. A yes given by the earlier step then says nothing about the new one. Giving up in that case would be safe but odd: if agreeing is itself what makes the step finish, the user would say yes and still not get back to configuration. I therefore remember which step was asked, compare it by reference with CurrentStep after the answer, and ask again if they differ. The loop ends at the first no, or when the step that agreed is still the current one.

Two cases show the difference. Suppose the current step implements ICloseConfirmation and answers false. Calling Start directly today goes back regardless; StartOverAsync returns false and makes no move. Now suppose the current step does not implement it. CanCloseAsync yields an already completed true, the reference comparison matches, Start runs, and the result is true with the step after FirstStep current, with no question in between.

For the view I expose StartOverCommand, a Prism DelegateCommand. Prism is already in use here for its dialog service, so this needs only one more using directive. The constructor creates the command ahead of the AddStep chain, so any step that reads it from its wizard while being built finds it set. The command ignores the boolean, since a refusal is already visible to the user as the wizard staying put.

A second click while the first question is open must not raise another one. A flag is set before the first await and cleared in a finally block, so a step that throws while being asked does not leave the feature dead. The command's can-execute check reads that flag and is told whenever it changes, which greys out a bound button. The method checks the flag too, because direct callers never pass through the command; such a call gets false. The awaits keep the captured context, so when the call begins on the UI thread, the navigation and the change notification happen there as well.

CanCloseAsync itself keeps its expression, so a close request gets the answer it gets today, even while a start-over question is open. The constructor signature is also the same, so the construction in TestSessionViewModel compiles as before. The file's opening comment says the current step is consulted about closing only, which would no longer be the whole truth, so I extend it.

Tests should pin down a refusal that returns false without any navigation, an agreement that ends on the configuration step, and a step without ICloseConfirmation that restarts immediately. The race deserves its own case: hold the first answer open, move the wizard on, release a yes, and check that the new step is asked before anything restarts. One more should call the method twice with the first answer pending and expect false from the second, with the command disabled until the first completes and enabled again afterwards.

@@ -1,7 +1,7 @@
 /*
  * A linear wizard for a test session with four steps added in order: an internal first step,
  * configuration, run and result. It holds the services that steps reach through their Wizard, and
- * asks the current step whether the window may close.
+ * asks the current step whether the window may close or the user may start over.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,18 +13,22 @@
 using Elvotix.Environment.TestTool.UI.Common.Presentation.Wizard;
 using Elvotix.Environment.TestTool.UI.Services;
 using MaterialDesignThemes.Wpf;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 
 namespace Elvotix.Environment.TestTool.UI.Presentation.ViewModels
 {
     public sealed class TestSessionWizard : LinearWizard, ICloseConfirmation
     {
+        private bool _isStartingOver;
+
         public TestSessionWizard(TestSettings testSettings, ITestDiscoverer testDiscoverer, ITestSessionRunner sessionRunner, IDialogService dialogService, ISnackbarMessageQueue messageQueue, IFileOpener fileOpener, ITestSettingsUpdater settingsUpdater, IBusyIndicatorService busyIndicator)
         {
             TestSettings = testSettings ?? throw new ArgumentNullException(nameof(testSettings));
             MessageQueue = messageQueue ?? throw new ArgumentNullException(nameof(messageQueue));
             DialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
             BusyIndicator = busyIndicator ?? throw new ArgumentNullException(nameof(busyIndicator));
+            StartOverCommand = new DelegateCommand(async () => await StartOverAsync(), () => !_isStartingOver);
 
             // The order here is the order GoNext and GoBack move through.
             AddStep(new FirstStep(this))
@@ -42,13 +46,62 @@
         public IBusyIndicatorService BusyIndicator { get; }
 
         /// <summary>
+        /// Runs StartOverAsync for the view. Disabled while a step is still being asked.
+        /// </summary>
+        public DelegateCommand StartOverCommand { get; }
+
+        /// <summary>
         /// A step that does not implement ICloseConfirmation lets the window close at once.
         /// </summary>
         public Task<bool> CanCloseAsync() => (CurrentStep as ICloseConfirmation)?.CanCloseAsync() ?? Task.FromResult(true);
 
         /// <summary>
+        /// Starts again from the step after FirstStep once the current step agrees. The step gets the
+        /// same question as for closing the window, because both give up the same work. Returns false
+        /// without moving the wizard when a step declines or an earlier call still waits for an answer.
+        /// </summary>
+        public async Task<bool> StartOverAsync()
+        {
+            if (_isStartingOver)
+            {
+                return false;
+            }
+
+            SetStartingOver(true);
+            try
+            {
+                // The wizard can move on while a step waits for the user. Only a yes from the step
+                // that is still current counts, so a step reached in the meantime is asked as well.
+                object askedStep;
+                do
+                {
+                    askedStep = CurrentStep;
+                    if (!await CanCloseAsync())
+                    {
+                        return false;
+                    }
+                }
+                while (!ReferenceEquals(askedStep, CurrentStep));
+
+                Start();
+                return true;
+            }
+            finally
+            {
+                SetStartingOver(false);
+            }
+        }
+
+        private void SetStartingOver(bool value)
+        {
+            _isStartingOver = value;
+            StartOverCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Moves back with GoBack until FirstStep is current, then one GoNext, so every call starts
-        /// again from the step after FirstStep.
+        /// again from the step after FirstStep. Does not ask the current step; requests from the user
+        /// go through StartOverAsync.
         /// </summary>
         internal void Start()
         {
